Calibration must only be startable when the device holds the settings on screen and the waiting interval after writing them has run to its end. Today that can fail in two ways. After one successful save, a second save that is cancelled or fails leaves calibration available. A setting changed while the wait is running is also forgotten once the wait ends, and the settings count as saved. Make calibration unavailable from the moment a valid save begins, and available again only after a full wait with the written settings still in place. Otherwise calibration may run on settings the operator did not intend.

HasSaved gates StartCalibrationCommand, so it has to mean two things at once: the registers contain what the operator sees, and the device has had its interval to settle. The present save path only ever moves the flag towards true. It never takes the flag back when a new save begins, and it does not check at the end whether the entered values are still the ones it wrote.

The first gap is in the cancel branch. When the delay is cancelled or faulted, the continuation returns and leaves HasSaved as it was, and the comment there concludes that calibration stays blocked. That holds only if the flag was false beforehand. Take a save that completes, so HasSaved is true, followed by a second save that the operator cancels. The registers are written again, the wait is cut short, and HasSaved is still true, so calibration can start immediately. An exception during the second round of writes probably ends the same way, since nothing on the way in resets the flag.

The second gap is in the success branch. An edited value clears HasSaved, but the continuation assigns true without looking back. Suppose shot period 50 is written and the operator changes it to 60 during the wait. The edit sets the flag to false, then the delay finishes and sets it to true. The device holds 50, the screen shows 60, and calibration is allowed. The busy indicator may well block input for most of that time, but it appears only after the writes, and I don't want correctness to depend on how an indicator behaves.

For the first gap I call ClearHasSaved just before the background work starts. At that point the validation guard has already passed, so a save rejected for an invalid field writes nothing and leaves the earlier state alone. Resetting inside the cancel branch instead would cover cancellation but not a failed write, and calibration would stay startable throughout the second wait. Clearing up front covers all of these, and the cancel branch can keep its plain return. In the example, the cancelled second save now ends with HasSaved false.

For the second gap I take a copy of the entered values before the first path length is written, and compare it with the current values when the wait ends. With the 50 to 60 example the copy holds "50", the current set holds "60", the sequences differ, and HasSaved stays false. Taking the copy before the writes matters: an edit that arrives while registers are still being written also shows up as a difference, whichever value reached the device.

The obvious alternative is a flag or counter raised from ClearHasSaved. I decide against it because I don't know whether writing a WrapperRegister raises a value notification of its own. If it does, every save would look edited and calibration could never start. Comparing contents ignores a notification that carries the same value. I compare text from Convert.ToString so that a change of the boxed type alone, 50 as a string against 50 as a number, does not count as an edit. A value changed and then put back during the wait also counts as unchanged, which is right because the device was given that value. A purely textual difference such as "8" against "8.0" costs another save, which is the safe direction.

CalibrationViewModel subscribes to HasSavedChanged, so it probably receives a false at the start of each valid save. Edits already lead to that same value, so its handler should cope, but that is worth checking. Two saves overlapping before the indicator appears is a separate matter that I leave alone. The header comment and the one in the cancel branch need to describe the new rule.

Tests should pin down four cases: a full wait with untouched values ends with HasSaved true; a successful save followed by a cancelled one ends false; a successful save followed by a throwing write ends false; and shot period 50 changed to 60 during the wait ends false, while changing it back to 50 before the end gives true. A fifth check is that saving with an invalid field leaves a previous true untouched.

@@ -4,7 +4,8 @@
  * registers in WrapperRegister objects and subscribes to their value changes. Any edited value
  * clears HasSaved, which gates StartCalibrationCommand. SaveToDeviceExecute writes the registers,
  * shows a progress indicator driven by a dispatcher timer, and sets HasSaved only if the wait
- * finishes uncancelled.
+ * finishes uncancelled and the entered values are still the ones that were written. Starting a
+ * save clears HasSaved as well, so an earlier save never vouches for a later, unfinished one.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -132,6 +133,10 @@
                 return;
             }
 
+            // The registers are about to be rewritten, so the result of an earlier save no longer
+            // counts, even if this one is cancelled or fails.
+            ClearHasSaved();
+
             await Task.Run(async () =>
             {
                 // Cancelled only by the busy indicator's cancel button; cancelling skips setting
@@ -142,6 +147,10 @@
                     // Read after the writes, using the first measuring point's code to select the
                     // register.
                     var performanceR = _modbusService.GetRegisterByCode(RegisterCodeEnum.Performance, _modbusService.DeviceProperties.MeasuringPoints.First().Code);
+
+                    // Taken before the first write, so an edit made during the writes or the wait
+                    // shows up as a difference at the end.
+                    var savedValues = GetEnteredValues();
 
                     foreach (var pathLength in PathLengthItems)
                     {
@@ -183,9 +192,15 @@
                          timer?.Stop();
                          _busyIndicatorService.Hide();
 
-                         // A cancelled or faulted delay leaves HasSaved unchanged, so calibration
-                         // stays blocked until a full wait completes.
+                         // HasSaved was cleared when the save began, so after a cancelled or faulted
+                         // delay calibration stays blocked until a full wait completes.
                          if (t.IsCanceled || t.IsFaulted)
+                         {
+                             return;
+                         }
+                         // The values were edited meanwhile and differ from the written ones, so
+                         // they have to be saved again.
+                         if (!savedValues.SequenceEqual(GetEnteredValues()))
                          {
                              return;
                          }
@@ -207,6 +222,22 @@
             StartCalibrationCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Current contents of all editors in a fixed order: path lengths, shot period, row average.
+        /// Compared as text, so a value that only changes its boxed type does not count as an edit.
+        /// </summary>
+        private string[] GetEnteredValues()
+        {
+            return PathLengthItems
+                .Select(e => Convert.ToString(e.LenghtW.Value))
+                .Concat(new[]
+                {
+                    Convert.ToString(ShotPeriodW.Value),
+                    Convert.ToString(RowAverageW.Value)
+                })
+                .ToArray();
+        }
+
         private bool _HasSaved;
         /// <summary>
         /// Если параметры сохранены в устройство
